Tapping the sign-in button never reports achievements. Only the automatic sign-in when the scene starts checks the player count, best score and the men_get flag. A player whose first sign-in happens from the button therefore earns nothing until the scene is loaded again. The tier checks are also long, hand-copied if/else ladders that are easy to get wrong.

Every successful sign-in should report the same achievements, whether it happens at scene start or from a tap, with the same tiers and cascade as today. A tap that signs in must never sign the player out in the same press.

The button has two sign-in paths, and they do different things. In Start, the callback passed to Social.localUser.Authenticate sets google_sign and cloudsave_script.userSignedIn, swaps the sprite, and then runs three achievement checks. In OnMouseUp, the callback sets the same two flags and the sprite, and stops there. The comment above it even says achievements are reported only by the sign-in in Start. So a player who declines or misses the automatic prompt and later signs in by tapping never has their player count, best score or men_get state reported during that session.

The cause is plain duplication. The state handling is written out five times: twice per callback, success and failure, and once more in the sign-out branch. The achievement logic lives inline in one of the two copies. The cheapest fix would be to paste the whole ladder into the OnMouseUp callback too. That would double roughly sixty lines of near-identical ReportProgress calls, and every later tier change would then have to be made in two places. I would rather pull the behaviour into methods that both paths call.

The ladders have a simple pattern. For player_get_num the tiers are 19, 15, 10, 5 and 3. For best_score they are 800, 500, 300, 200 and 100. Each branch reports its own tier and every lower one, highest first. That is the same as "report every tier whose threshold the value reaches", walked from the highest tier down. I plan to hold each ladder as two parallel arrays, thresholds in descending order and the matching achievement IDs, and loop over them with a plain >= test. The men_get check stays a single if, because it has no tiers.

I need to check that the loop reproduces the else-if chain exactly, including order and bounds. Take player_get_num = 12 and best_score = 250. The current chain picks the branch for >= 10 and reports PLAYERS_10, PLAYERS_5 and PLAYERS_3. For the score it picks >= 200 and reports SCORE_200 then SCORE_100. The loop compares 12 against 19 and 15 and fails, then passes 10, 5 and 3, so it reports the same three IDs in the same order. For 250 it fails 800, 500 and 300 and passes 200 and 100. At exact boundaries such as player_get_num = 19 or best_score = 100, both forms use >=, so they agree. Below the lowest tier, for example 2 players or 99 points, neither form reports anything. The IDs are the same literal strings, and each is still reported at 100.0f with an empty result callback.

I do not know for certain whether player_get_num and best_score are ints. I avoid a generic helper that would need a declared parameter type. I write the two loops inline and compare Game_manager's fields directly against an int array element. That compiles for int, long or float fields just as the existing literals do.

The state handling becomes one method that takes the signed-in value. It sets google_sign and cloudsave_script.userSignedIn together and picks btn_img[1] or btn_img[0]. This keeps the promise in the class comment that both flags always move together, and it cannot drift between paths. A second method handles an Authenticate result: it applies the state and, on success, reports achievements. Both Start and the tap call it, so a failed sign-in still sets both flags to false and shows btn_img[0], as today.

Reading OnMouseUp closely shows a second problem in the toggle. After the Authenticate call, the code checks `if(google_sign == true)` as a separate if, not as an else. The Authenticate callback can run before the call returns, for example when the platform already holds a session. In that case google_sign becomes true inside the first branch, and the second branch runs straight away, calling SignOut and resetting everything to false. One tap would then sign in and sign out again. Now that the sign-in path also reports achievements, this would report them and then drop the session. I will make the sign-out branch an else. A press while signed out then only ever signs in, and a press while signed in only ever signs out. When the callback runs asynchronously, the behaviour is what it is today.

The sign-out branch keeps its cast and its SignOut call, followed by the shared state method with false. The result is the same two flags and sprite as before, just written once.

The release-off-the-button branch only redraws the sprite from google_sign using two separate ifs. It does not change any state, so I will collapse it into one assignment that indexes btn_img by google_sign. Its comment stays true as it is. I keep it a sprite-only redraw rather than routing it through the state method, because that branch must not touch cloudsave_script.userSignedIn.

Other scripts write btn_sign.google_sign directly, and one reaches into btn_img on a btn_sign instance to set the sprite itself. So google_sign must stay a public static bool, and btn_img must stay a public Sprite array with the same indices. The new members are private: the tier tables and the three methods. The public surface is unchanged. Achievement reporting stays on this button only; the other scripts that sign in probably have their own handling, which still has to be checked separately.

Reporting on every successful sign-in means a player who signs in, signs out and signs in again re-reports the same achievements. Reporting an already-unlocked achievement at 100 percent is idempotent on the service side, and Start already does this on every scene load, so this adds no new kind of traffic. The empty result callbacks stay, so failures are still ignored, as the existing comment says.

I also have to fix the comments my change makes false. The comment in OnMouseUp claims achievements come only from Start, so it is rewritten. The comment in Start explaining the cascade moves next to the tier tables, since that is where the cascade now lives. The class summary gains a sentence saying every successful sign-in reports achievements. The Start comment about the callback running after Start returns stays, extended to mention the reporting.

A test should pin down several cases. First, the tier selection for player_get_num values 2, 3, 12 and 19 and best_score values 99, 100, 250 and 800, checking the exact IDs and their order against the old ladder. Second, men_get reported only when true. Third, a tap while signed out that succeeds sets both flags true, shows btn_img[1] and reports the same IDs as a Start sign-in with the same data. Fourth, a tap whose Authenticate callback fires synchronously leaves the player signed in rather than signed out. Finally, a tap while signed in calls SignOut exactly once and leaves both flags false with btn_img[0].

@@ -6,6 +6,8 @@
 /// <summary>
 /// Toggle for sign-in. google_sign and cloudsave_script.userSignedIn are always set together.
 /// btn_img needs at least two sprites: [1] for signed in and [0] for signed out.
+/// Every successful sign-in, at scene start or from a tap, reports the player-count,
+/// best-score and men_get achievements.
 /// </summary>
 public class btn_sign : MonoBehaviour {
 
@@ -13,6 +15,26 @@
 	public static bool google_sign = false;
 	
 	private bool mouse_in_chk = false;
+
+	// Achievement tiers, highest first. Every tier whose threshold the value reaches is reported,
+	// so a player at 19 also unlocks 15, 10, 5 and 3, and a best score of 800 also unlocks 500,
+	// 300, 200 and 100. Below the lowest tier, nothing is reported.
+	private static readonly int[] player_tiers = { 19, 15, 10, 5, 3 };
+	private static readonly string[] player_tier_ids = {
+		"YOUR_ACHIEVEMENT_ID_PLAYERS_19",
+		"YOUR_ACHIEVEMENT_ID_PLAYERS_15",
+		"YOUR_ACHIEVEMENT_ID_PLAYERS_10",
+		"YOUR_ACHIEVEMENT_ID_PLAYERS_5",
+		"YOUR_ACHIEVEMENT_ID_PLAYERS_3"
+	};
+	private static readonly int[] score_tiers = { 800, 500, 300, 200, 100 };
+	private static readonly string[] score_tier_ids = {
+		"YOUR_ACHIEVEMENT_ID_SCORE_800",
+		"YOUR_ACHIEVEMENT_ID_SCORE_500",
+		"YOUR_ACHIEVEMENT_ID_SCORE_300",
+		"YOUR_ACHIEVEMENT_ID_SCORE_200",
+		"YOUR_ACHIEVEMENT_ID_SCORE_100"
+	};
 	
 	// Use this for initialization
 	void Start () {
@@ -24,97 +46,10 @@
 		PlayGamesPlatform.Activate ();
 		
 		// Sign-in is tried as soon as the scene starts. The callback sets the state and sprite
-		// after Start has returned.
+		// after Start has returned, and reports achievements when sign-in succeeds.
 		Social.localUser.Authenticate((bool success) => {
 
-			if(success)
-			{
-				google_sign = true;
-				cloudsave_script.userSignedIn = true;
-
-				GetComponent<SpriteRenderer>().sprite = btn_img[1];
-
-////////////////////////////////////////////////// 업적
-
-				if(Game_manager.player_get_num >= 19)
-				{
-					// Each tier reports its own achievement and every lower one at 100 percent. A
-					// player at 19 who never signed in before still unlocks 15, 10, 5 and 3. Below
-					// 3, nothing is reported. Report results are ignored.
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_19", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_15", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_10", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_5", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_3", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.player_get_num >= 15)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_15", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_10", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_5", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_3", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.player_get_num >= 10)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_10", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_5", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_3", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.player_get_num >= 5)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_5", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_3", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.player_get_num >= 3)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_PLAYERS_3", 100.0f, (bool success2) => {});
-				}
-
-				if(Game_manager.best_score >= 800)
-				{
-					// Best score uses the same cascade. For example, 800 also unlocks 500, 300,
-					// 200 and 100. Under 100, nothing is reported.
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_800", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_500", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_300", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_200", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.best_score >= 500)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_500", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_300", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_200", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.best_score >= 300)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_300", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_200", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.best_score >= 200)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_200", 100.0f, (bool success2) => {});
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success2) => {});
-				}
-				else if(Game_manager.best_score >= 100)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SCORE_100", 100.0f, (bool success2) => {});
-				}
-
-				if(Game_manager.men_get == true)
-				{
-					Social.ReportProgress("YOUR_ACHIEVEMENT_ID_MEN_GET", 100.0f, (bool success2) => {});
-				}
-			}
-			else
-			{
-				google_sign = false;
-				cloudsave_script.userSignedIn = false;
-
-				GetComponent<SpriteRenderer>().sprite = btn_img[0];
-			}
+			on_authenticated(success);
 		});
 		
 	}
@@ -129,39 +64,18 @@
 
 			if(google_sign == false)
 			{
-				// Sign-in from this button only updates the state and the sprite. Achievements are
-				// reported only by the sign-in in Start.
-				Social.localUser.Authenticate((bool success) => {			
+				// Sign-in from this button updates the state and the sprite and reports
+				// achievements, the same as the sign-in in Start. The sign-out below is an else,
+				// so a callback that runs before Authenticate returns cannot sign out again.
+				Social.localUser.Authenticate((bool success) => {
 
-					if(success)
-					{
-						google_sign = true;
-						cloudsave_script.userSignedIn = true;
-
-						GetComponent<SpriteRenderer>().sprite = btn_img[1];
-
-
-					}
-					else
-					{
-						google_sign = false;
-						cloudsave_script.userSignedIn = false;
-
-						GetComponent<SpriteRenderer>().sprite = btn_img[0];
-
-					}
+					on_authenticated(success);
 				});
-
-
 			}
-			if(google_sign == true)
+			else
 			{
-				
 				((PlayGamesPlatform)Social.Active).SignOut ();
-				google_sign = false;
-				cloudsave_script.userSignedIn = false;
-				GetComponent<SpriteRenderer>().sprite = btn_img[0];
-
+				set_signed_in(false);
 			}
 
 
@@ -170,18 +84,56 @@
 		{
 			// A release off the button changes no sign-in state. It only redraws the sprite to
 			// match google_sign.
-			if(google_sign == false)
-			{
-				GetComponent<SpriteRenderer>().sprite = btn_img[0];
-			}
-			if(google_sign == true)
-			{
-				GetComponent<SpriteRenderer>().sprite = btn_img[1];
-			}
+			GetComponent<SpriteRenderer>().sprite = btn_img[google_sign ? 1 : 0];
 		}
 		
 	}
 	
+	// Sets google_sign, cloudsave_script.userSignedIn and the sprite together.
+	void set_signed_in(bool signed_in) {
+
+		google_sign = signed_in;
+		cloudsave_script.userSignedIn = signed_in;
+
+		GetComponent<SpriteRenderer>().sprite = btn_img[signed_in ? 1 : 0];
+	}
+
+	// Handles every Authenticate result on this button, from Start or from a tap.
+	void on_authenticated(bool success) {
+
+		set_signed_in(success);
+
+		if(success)
+		{
+			report_achievements();
+		}
+	}
+
+	// Reports each tier the player has reached at 100 percent. Report results are ignored.
+	void report_achievements() {
+
+		for(int i = 0; i < player_tiers.Length; i++)
+		{
+			if(Game_manager.player_get_num >= player_tiers[i])
+			{
+				Social.ReportProgress(player_tier_ids[i], 100.0f, (bool success) => {});
+			}
+		}
+
+		for(int i = 0; i < score_tiers.Length; i++)
+		{
+			if(Game_manager.best_score >= score_tiers[i])
+			{
+				Social.ReportProgress(score_tier_ids[i], 100.0f, (bool success) => {});
+			}
+		}
+
+		if(Game_manager.men_get == true)
+		{
+			Social.ReportProgress("YOUR_ACHIEVEMENT_ID_MEN_GET", 100.0f, (bool success) => {});
+		}
+	}
+
 	void OnMouseEnter() {
 		
 		mouse_in_chk = true;
